The helpers in the EditConditionForm tests can let a broken test mislead or hang instead of failing. A misspelt item makes Pick clear the selection and insert nothing. A hidden or disabled button makes PerformClick do nothing, so Validate reads a stale error list. An index past the end makes ColorAt read some other spot. Worst, an exception in the Shown handler of the closing test lands in the dialog's message loop, so ShowDialog never returns. Each of these should fail the test at once, with a message naming the control or item.

The helpers at the top of the test class drive the form by control name and item text. They trust that every name, item and index a test passes is right. When one is wrong, none of them fails at that point. Each quietly does something else, and the failure, if there is one, shows up later as a puzzling mismatch or never shows up at all.

Find ends in `(T)form.Controls.Find(name, true).Single()`. A wrong name gives the bare "Sequence contains no elements". A control of an unexpected type gives an InvalidCastException. Neither message says which name was looked up. I want the test to fail with the name in the message. So I take the matches, assert that there is exactly one and report the count, and return the control through Assert.IsAssignableFrom<T>. I choose IsAssignableFrom over IsType so that a form built from subclassed controls still passes, just as the plain cast did. Nothing gets looser.

Pick is the clearest case. Its own comment says an unknown text gives -1 and clears the selection "rather than failing here". Take Pick(form, "comboBoxFunction", "Hour(time)") with the space left out. FindStringExact returns -1, SelectedIndex becomes -1, nothing is inserted, and the next assertion compares a condition that lacks the call. Once the index is checked first, the same call fails with "No item Hour(time) in comboBoxFunction".

There is a second silent case in Pick. ComboBox raises SelectedIndexChanged only when the index actually changes. Picking the item that is already selected therefore inserts nothing. The picking test chooses four different function entries in a row, so it is fine today. A later test that picks the same entry twice would go wrong without a word. I assert that the index differs from the current one, with a message saying the item is already selected. I considered clearing to -1 first so that a repeat pick would work. That would fire the form's handler with -1, and how the form treats that is unknown, so I leave the form's behaviour alone and only reject the case.

Buttons have the same problem. PerformClick runs the click only when the button CanSelect, which needs it to be visible and enabled. On a hidden or disabled btnValidate, Validate would go on to read listBoxErrors as it stood before. If the test had just changed Condition, those stale entries could even match by chance. I add a small Press helper that finds the button, asserts CanSelect with a message naming it, and then calls PerformClick. Validate, the new-sensor test and the closing test all use Press in place of their direct PerformClick calls. I name it Press instead of Click so it is not confused with a control's Click event. The new-sensor test opens the form through Open, whose last argument is true. The opening test shows that the caption constructor hides btnNewSensor, so the button is expected to be clickable there. If it is not, failing is correct.

ColorAt selects one character and reads SelectionColor. RichTextBox.Select clamps a start past the end instead of throwing. In the validation test the text "[Tank level] > 1 &&\nHour (TimeStep) > 1" has 39 characters, so index 34 is the ')' closing Hour's argument and index 35 is the space after it. If the text changed and a test asked for ColorAt(form, 39), the selection would probably collapse at the end, and the colour read would belong to no character of the text. I assert Assert.InRange(index, 0, richTextBox.TextLength - 1) before selecting. Every index the current test uses (17, 20, 34, 35, and 20 again after the appended space) lies inside that range.

The closing test needs the most care. It opens the form with ShowDialog and does its work in the Shown handler. If Find or Press throws there, the exception does not reach the test method. Shown is raised from inside the modal message loop. An unhandled exception there probably goes to the application's thread exception handling, which shows its own modal dialog and waits for a user. Under a test runner, that means the run hangs. The same hang happens if the button has no DialogResult, because clicking it then leaves the form open.

So I wrap the handler body in a try/catch. After Press, I assert that form.DialogResult is no longer None, with a message naming the button. In the catch, I keep the exception and call form.Close(), which ends the modal loop. Once ShowDialog returns, I rethrow the kept exception before any other assertion. I capture it with ExceptionDispatchInfo and call Throw on it, so the original stack trace survives. A plain `throw failure;` would reset the trace to the test method. This needs a using for System.Runtime.ExceptionServices.

The result of ShowDialog goes into a local, and the equality check uses that local after the rethrow. A closed-by-failure form would report Cancel, and for the btnCancel case that could match by accident. The rethrow must come first, so an OK case that failed is never reported as a mismatch of Cancel against OK.

For the two inline cases, btnOK and btnCancel, the expected flow does not change. The text is appended, the button is pressed, the form's DialogResult becomes OK or Cancel, the dialog closes, failure stays null, and the existing assertions on the result and on Condition "[A] > 1" run as before. None of the current checks is dropped or made weaker. Every path that used to fail late, hang or pass by luck now fails at the helper with a named control or item.

Last, the header comment and the comments in the helpers have to stay true. The header lists the helpers that build on Find, so I add Press and say that each helper fails the test when its target is missing or cannot respond. Pick's comment described the -1 case as deliberately tolerated, so I rewrite it to explain why the test now fails there. Find's comment now mentions the type check as well as the count. The closing test's comment explains why the handler catches and the form closes.

@@ -2,14 +2,16 @@
  * Drives EditConditionForm through its controls, found by name. The tests check the lists the form
  * fills, the text it inserts, the errors it lists and colours, the factories and sensors it
  * accepts, and the result it closes with. Find locates a control anywhere in the form. Items,
- * Pick, Validate and ColorAt build on Find to read or act on a combo box, the validate button and
- * error list, or the condition box. Most tests open the form through Open and dispose of it with
- * using.
+ * Pick, Press, Validate and ColorAt build on Find to read or act on a combo box, a button, the
+ * validate button and error list, or the condition box. Each helper fails the test at once when
+ * what it is asked to act on is missing or can't respond, rather than doing nothing. Most tests
+ * open the form through Open and dispose of it with using.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LANNOLOR.Math.Expression;
 using LANNOLOR.Math.Expression.UI;
@@ -31,9 +33,11 @@
 
     private static T Find<T>(Form form, string name) where T : Control
     {
-      // The recursive search reaches nested controls. Single fails the test when the name matches
-      // no control, or more than one.
-      return (T)form.Controls.Find(name, true).Single();
+      // The recursive search reaches nested controls. The test fails, naming the control, when the
+      // name matches no control or more than one, or when the control isn't a T.
+      var matches = form.Controls.Find(name, true);
+      Assert.True(matches.Length == 1, "Expected one control named " + name + ", found " + matches.Length);
+      return Assert.IsAssignableFrom<T>(matches[0]);
     }
 
     private static string[] Items(Form form, string name)
@@ -47,14 +51,28 @@
     private static void Pick(Form form, string name, string item)
     {
       var comboBox = Find<ComboBox>(form, name);
-      // A text that isn't in the list gives -1, which clears the selection rather than failing
-      // here.
-      comboBox.SelectedIndex = comboBox.FindStringExact(item);
+      // A text that isn't in the list would give -1, which clears the selection and inserts
+      // nothing, so the test fails here instead.
+      var index = comboBox.FindStringExact(item);
+      Assert.True(index >= 0, "No item " + item + " in " + name);
+      // Setting the index it already has raises no change, so picking the selected item again
+      // would insert nothing.
+      Assert.True(index != comboBox.SelectedIndex, item + " is already selected in " + name);
+      comboBox.SelectedIndex = index;
+    }
+
+    private static void Press(Form form, string name)
+    {
+      var button = Find<Button>(form, name);
+      // PerformClick does nothing on a button that can't be selected, such as a hidden or
+      // disabled one, so the test fails here rather than reading a result nobody produced.
+      Assert.True(button.CanSelect, "Button " + name + " can't be clicked");
+      button.PerformClick();
     }
 
     private static string[] Validate(Form form)
     {
-      Find<Button>(form, "btnValidate").PerformClick();
+      Press(form, "btnValidate");
       // Entries read like ExpressionError text, "Line L, char C: message". A whole-text error,
       // such as an empty condition, shows only its message.
       return Find<ListBox>(form, "listBoxErrors").Items.Cast<string>().ToArray();
@@ -63,6 +81,9 @@
     private static Color ColorAt(Form form, int index)
     {
       var richTextBox = Find<RichTextBox>(form, "richTextBoxCondition");
+      // Select clamps an index past the end instead of failing, so a wrong index would read no
+      // character of the text; the test fails here instead.
+      Assert.InRange(index, 0, richTextBox.TextLength - 1);
       // Selecting one character also moves the caret. SelectionColor then gives that character's
       // colour.
       richTextBox.Select(index, 1);
@@ -172,7 +193,7 @@
         // The handler supplies the new list. Setting SensorList refills the sensor list and the
         // variables that validation knows.
         form.NewButtonClicked += (sender, e) => form.SensorList = new List<string> { "A", "C" };
-        Find<Button>(form, "btnNewSensor").PerformClick();
+        Press(form, "btnNewSensor");
         Assert.Equal(new[] { "A", "C" }, Items(form, "comboBoxSensor"));
         Assert.Equal("[C] > 1", form.Condition);
         Assert.Equal(new[] { "No error is found" }, Validate(form));
@@ -186,14 +207,31 @@
     {
       using (var form = new EditConditionForm(new List<string> { "A" }, "", typeof(bool), true))
       {
+        ExceptionDispatchInfo failure = null;
         // ShowDialog blocks until the form closes, so the text is typed and the button pressed
-        // from the Shown event.
+        // from the Shown event. An exception there would reach the dialog's message loop and keep
+        // the dialog open, so it is kept, the form is closed, and it is rethrown once ShowDialog
+        // returns. A button that leaves DialogResult at None is treated the same way.
         form.Shown += (sender, e) =>
         {
-          Find<RichTextBox>(form, "richTextBoxCondition").AppendText("[A] > 1");
-          Find<Button>(form, button).PerformClick();
+          try
+          {
+            Find<RichTextBox>(form, "richTextBoxCondition").AppendText("[A] > 1");
+            Press(form, button);
+            Assert.True(form.DialogResult != DialogResult.None, button + " didn't close the form");
+          }
+          catch (Exception exception)
+          {
+            failure = ExceptionDispatchInfo.Capture(exception);
+            form.Close();
+          }
         };
-        Assert.Equal(result, form.ShowDialog());
+        var shown = form.ShowDialog();
+        if (failure != null)
+        {
+          failure.Throw();
+        }
+        Assert.Equal(result, shown);
         // The condition is kept whichever button closed the form.
         Assert.Equal("[A] > 1", form.Condition);
       }
